The template run works through activation, rights, mirror, push and switching program, but that sequence is written out separately for reading the template, spotting timeouts, spotting failures, starting the next step and judging overall success. Anyone who introduces or reorders a step has to keep all five in agreement. A missed one goes unnoticed: a failed step could be ignored, or a device reported as ALL OK too early. We want each step and its place in the order described once, with every decision following from that description. Device statuses, status file entries, step order and retries must stay exactly as they are today.

The sequence of template steps is the core of this state, yet nothing in the class represents it. It exists only as repetition. The template scan looks up four element names one after another, the retry check compares five step statuses with Timeout, the stop check compares the same five with NotOK, the dispatch has one block per step, and the success check walks the five again in an else-if chain. Each place knows the order and the membership on its own.

The cause of the risk is that these places fail independently. If somebody gives the class a sixth step and forgets the NotOK condition, a failure of that step no longer stops the device at that check. If the else-if chain is forgotten as well, the device receives the ALL OK entry although the new step never succeeded. Neither mistake is a compile error, and neither raises an exception. That makes the repetition worth removing even though the present five steps are handled consistently.

What differs between the steps is small. Each has a tag, a status on the device and a state class that takes over the context. Four of them have an element name and an Allowed flag. Activation is the exception: its tag comes from the device and the context flags, and its dispatch has the extra condition that the device is not active or that AddActionActivation is set. So I describe a step by exactly these properties and keep the descriptions in one ordered list.

I put the list in the instance and not in a static field. The flags and CurrentState are reached through this.context, and the state classes are constructed with this.TW_REF, so a static table would need both passed in everywhere. The price is a handful of small objects per CtrlStateStart. The step states create a new CtrlStateStart whenever they hand control back, but each handover belongs to a step carried out on a device, so the cost does not matter.

One trap is the moment at which context is read. The list is built in the constructor, and context is probably assigned only once the object becomes the current state. Evaluating Allowed_Rights during construction could therefore fail or capture an old value. I store delegates instead, so every flag is read when the template is scanned or the step is dispatched, which is when the present code reads it too.

For the scan, the loop skips the entry without an element name, because the Activation tag has already been decided just above it. The other four entries keep the present test: the node list is not null, its count is above zero and the matching flag is on. With a template that contains Access and Push, and with both flags on, the present lines append Rights and then Push. The loop visits Access, MirrorList, Push and SwitchingPrg in the same order and appends the same two tags. If Allowed_Push is off, both versions append Rights alone.

The retry check needs some care, because it also looks at StateStart, which is not a step with a tag. I leave that comparison where it is and let only the five step comparisons come from the list. The check also ignores whether a step is tagged, so a Timeout in a step the template does not ask for still counts today. I keep that and do not filter by TemplateTagList. The NotOK check gets the same treatment.

Dispatch becomes a search for the first step that is tagged, applies to the device and is still open, where open means Idle, Working or Timeout. Take a device with tags Activation and Rights, StateActivation at OK and StateRights at Idle. Today the Activation block is passed over because OK is not one of the three statuses, and the Rights block writes STARTED, sets Working and enters CtrlStateRights. With the list, Activation is not open, Rights is the first match, and the same three things happen in the same order.

I considered keeping the five blocks and moving only their bodies into a shared method. That shortens the text but leaves the conditions repeated, and the timeout, failure and success checks would still have to be maintained by hand. A switch on eTemplateTags in several small helpers has the same weakness, since each helper would again enumerate the steps. A single list is the form in which forgetting a place stops being possible.

The success check holds the one asymmetry that I want to simplify. At present Activation passes when it is OK or Idle, while the other steps must be OK. This point is reached only when the search finds nothing to start. A tagged rights, mirror, push or switching step that is Idle would have been picked, so it cannot be Idle here. Accepting Idle for every step therefore gives the same answer without a special case for Activation, and it gives the rule a clear meaning: an Idle step at this point did not apply to the device.

The case that needs Idle is a device whose tag list contains Activation but which is active by the time of dispatch, with AddActionActivation off and StateActivation still Idle. The present lines skip the Activation block and accept Idle as passed. With the list, the applies condition is false, the step is not chosen, and Idle passes again. If StateActivation were Working in the same situation, both forms skip the step and both judge the device not successful, because Working is neither OK nor Idle.

The break after starting a step also deserves attention. It has to leave the switch section so that the success check and the restart of selection do not run for a device whose step has just been handed over. If I wrote the dispatch as a foreach with the start inside it, a break would leave only the loop and control would fall through into the success check. Finding the step first and starting it in a plain if keeps the break meaning what it means now.

Callers should notice nothing. The constructor keeps its single IUserCtrl parameter, so the states and working pages that create this class go on compiling, and the existing switching rule test that waits for a CtrlStateStart still sees that type. The description of a step is a private nested class, since no other class has a reason to depend on it. The comments that talk about the else-if chain and about steps following the same pattern have to be rewritten with the code they describe.

Tests should pin the behaviour that the rewrite could disturb. For each single tag, an Idle status should lead to the matching state class. With all five tags and all statuses Idle, the order should be Activation, Rights, Mirror, Push, SwitchingPrg. A NotOK in any one step should put the device into IgnoredDevices without an ALL OK entry, and a Timeout in any one step should take one from OnTimeoutRetries. The active device with an Idle activation should still end as OK, because that case exercises the simplified success rule.

@@ -6,7 +6,8 @@
  * sends CMD_TEMPLATE_NEXT_STATE. That command gives the context's CurrentState to the first step
  * whose tag is in context.TemplateTagList and whose status is still open; each step state returns
  * here with the same command. When no step is left, the device is logged and ignored, and
- * selection starts over until no device remains.
+ * selection starts over until no device remains. The steps, their order and everything that
+ * differs between them are described once, in createTemplateSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         /// Watchdog period re-armed at the start of both device selection and step dispatch.
         /// </summary>
         public static int WatchdogTimerValue_Miscs = 15000;
+
+        /// <summary>
+        /// The template steps in the order in which they are carried out.
+        /// </summary>
+        private readonly List<TemplateStep> templateSteps;
+
         public CtrlStateStart(IUserCtrl TW_REF) : base(TW_REF)
         {
+            this.templateSteps = createTemplateSteps();
         }
 
         /// <summary>
@@ -75,28 +83,19 @@
                     // Each further tag is added when at least one element with that name exists
                     // anywhere in the document and the matching Allowed flag is on. The list order
                     // is therefore Activation, Rights, Mirror, Push, SwitchingPrg.
-                    nodeList = doc.GetElementsByTagName("Access");
-                    if (nodeList != null && nodeList.Count > 0 && this.context.Allowed_Rights)
+                    foreach (TemplateStep step in this.templateSteps)
                     {
-                        templateTags.Add(eTemplateTags.Rights);
-                    }
-
-                    nodeList = doc.GetElementsByTagName("MirrorList");
-                    if (nodeList != null && nodeList.Count > 0 && this.context.Allowed_Mirror)
-                    {
-                        templateTags.Add(eTemplateTags.Mirror);
-                    }
-
-                    nodeList = doc.GetElementsByTagName("Push");
-                    if (nodeList != null && nodeList.Count > 0 && this.context.Allowed_Push)
-                    {
-                        templateTags.Add(eTemplateTags.Push);
-                    }
-
-                    nodeList = doc.GetElementsByTagName("SwitchingPrg");
-                    if (nodeList != null && nodeList.Count > 0 && this.context.Allowed_SwitchingPrg)
-                    {
-                        templateTags.Add(eTemplateTags.SwitchingPrg);
+                        // Activation has no element; its tag was decided above.
+                        if (step.ElementName == null)
+                        {
+                            continue;
+                        }
+
+                        nodeList = doc.GetElementsByTagName(step.ElementName);
+                        if (nodeList != null && nodeList.Count > 0 && step.IsAllowed())
+                        {
+                            templateTags.Add(step.Tag);
+                        }
                     }
 
                     // Reached only when loading and every lookup succeeded. An exception skips
@@ -113,6 +112,49 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Describes every template step once; the list order is the order of execution. The
+        /// delegates read the context only when they are called, not while this object is built.
+        /// </summary>
+        private List<TemplateStep> createTemplateSteps()
+        {
+            return new List<TemplateStep>
+            {
+                new TemplateStep
+                {
+                    // An already active device is activated again only with AddActionActivation.
+                    Tag = eTemplateTags.Activation,
+                    AppliesTo = dev => dev.active == false || this.context.AddActionActivation,
+                    GetStatus = dev => dev.StateActivation, SetStatus = (dev, status) => dev.StateActivation = status,
+                    Enter = () => this.context.CurrentState = new CtrlStateActivation(this.TW_REF)
+                },
+                new TemplateStep
+                {
+                    Tag = eTemplateTags.Rights, ElementName = "Access", IsAllowed = () => this.context.Allowed_Rights,
+                    GetStatus = dev => dev.StateRights, SetStatus = (dev, status) => dev.StateRights = status,
+                    Enter = () => this.context.CurrentState = new CtrlStateRights(this.TW_REF)
+                },
+                new TemplateStep
+                {
+                    Tag = eTemplateTags.Mirror, ElementName = "MirrorList", IsAllowed = () => this.context.Allowed_Mirror,
+                    GetStatus = dev => dev.StateDataMirror, SetStatus = (dev, status) => dev.StateDataMirror = status,
+                    Enter = () => this.context.CurrentState = new CtrlStateMirror(this.TW_REF)
+                },
+                new TemplateStep
+                {
+                    Tag = eTemplateTags.Push, ElementName = "Push", IsAllowed = () => this.context.Allowed_Push,
+                    GetStatus = dev => dev.StatePush, SetStatus = (dev, status) => dev.StatePush = status,
+                    Enter = () => this.context.CurrentState = new CtrlStatePush(this.TW_REF)
+                },
+                new TemplateStep
+                {
+                    Tag = eTemplateTags.SwitchingPrg, ElementName = "SwitchingPrg", IsAllowed = () => this.context.Allowed_SwitchingPrg,
+                    GetStatus = dev => dev.StateSwitchingRule, SetStatus = (dev, status) => dev.StateSwitchingRule = status,
+                    Enter = () => this.context.CurrentState = new CtrlStateSwitchingRule(this.TW_REF)
+                }
+            };
         }
 
         /// <summary>
@@ -341,11 +383,7 @@
 
                             // decrement retries
                             if (tmp_dev.StateStart == Device.eStatus.Timeout || 
-                                tmp_dev.StateActivation == Device.eStatus.Timeout ||
-                                tmp_dev.StateRights == Device.eStatus.Timeout ||
-                                tmp_dev.StateDataMirror == Device.eStatus.Timeout ||
-                                tmp_dev.StatePush == Device.eStatus.Timeout ||
-                                tmp_dev.StateSwitchingRule == Device.eStatus.Timeout)
+                                this.templateSteps.Any(step => step.GetStatus(tmp_dev) == Device.eStatus.Timeout))
                             {
                                 // Any step in Timeout spends one retry. With OnTimeoutRetries 2,
                                 // the first two timeouts bring it to 1 and then 0 and the step is
@@ -365,11 +403,7 @@
                                 // Any step that ended NotOK stops all further steps for the
                                 // device, so a failed activation also prevents rights, mirror,
                                 // push and switching program.
-                                if (tmp_dev.StateActivation == Device.eStatus.NotOK ||
-                                    tmp_dev.StateRights == Device.eStatus.NotOK ||
-                                    tmp_dev.StateDataMirror == Device.eStatus.NotOK ||
-                                    tmp_dev.StatePush == Device.eStatus.NotOK ||
-                                    tmp_dev.StateSwitchingRule == Device.eStatus.NotOK)
+                                if (this.templateSteps.Any(step => step.GetStatus(tmp_dev) == Device.eStatus.NotOK))
                                 {
                                     // activation failed - do not do any further actions
                                     stopped_wrong = false;
@@ -389,131 +423,41 @@
                             }
                             else
                             {
-                                // Activation
-                                if (this.context.TemplateTagList.Contains(eTemplateTags.Activation) && (tmp_dev.active == false || this.context.AddActionActivation))
+                                // The first step that the template asks for, that applies to the
+                                // device and that has no result yet.
+                                TemplateStep nextStep = this.templateSteps.FirstOrDefault(step =>
+                                    this.context.TemplateTagList.Contains(step.Tag) &&
+                                    step.AppliesTo(tmp_dev) &&
+                                    step.IsOpen(tmp_dev));
+
+                                if (nextStep != null)
                                 {
-                                    if (tmp_dev.StateActivation == Device.eStatus.Idle || tmp_dev.StateActivation == Device.eStatus.Working || tmp_dev.StateActivation == Device.eStatus.Timeout)
-                                    {
-                                        // Device status
-                                        addStatusToFile(CommonTemplateProperties.CurrentDevice, "STARTED", CommonTemplateProperties.AccessFilepath);
-
-                                        // Setting Working before the switch keeps the step
-                                        // eligible if control comes back without a result. It also
-                                        // makes the success check below treat the step as
-                                        // attempted.
-                                        tmp_dev.StateActivation = Device.eStatus.Working;
-
-                                        Msg newMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
-                                        // The new step state takes over the context and receives
-                                        // CMD_TEMPLATE_NEXT_STATE directly; the break skips the
-                                        // remaining steps.
-                                        this.context.CurrentState = new CtrlStateActivation(this.TW_REF);
-                                        this.context.Process(newMsg);
-
-                                        break;
-                                    }
+                                    // Device status
+                                    addStatusToFile(CommonTemplateProperties.CurrentDevice, "STARTED", CommonTemplateProperties.AccessFilepath);
+
+                                    // Setting Working before the switch keeps the step eligible if
+                                    // control comes back without a result. It also makes the
+                                    // success check below treat the step as attempted.
+                                    nextStep.SetStatus(tmp_dev, Device.eStatus.Working);
+
+                                    Msg newMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
+                                    // The new step state takes over the context and receives
+                                    // CMD_TEMPLATE_NEXT_STATE directly; the break leaves the switch
+                                    // so that the device is not finished yet.
+                                    nextStep.Enter();
+                                    this.context.Process(newMsg);
+
+                                    break;
                                 }
-                                // Rights
-                                if (this.context.TemplateTagList.Contains(eTemplateTags.Rights))
-                                {
-                                    // Rights, Mirror, Push and SwitchingPrg follow the same
-                                    // pattern, each with its own status field and state class.
-                                    if (tmp_dev.StateRights == Device.eStatus.Idle || tmp_dev.StateRights == Device.eStatus.Working || tmp_dev.StateRights == Device.eStatus.Timeout)
-                                    {
-                                        // Device status
-                                        addStatusToFile(CommonTemplateProperties.CurrentDevice, "STARTED", CommonTemplateProperties.AccessFilepath);
-
-                                        tmp_dev.StateRights = Device.eStatus.Working;
-
-                                        Msg newMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
-                                        this.context.CurrentState = new CtrlStateRights(this.TW_REF);
-                                        this.context.Process(newMsg);
-
-                                        break;
-                                    }
-                                }
-                                // Mirror
-                                if (this.context.TemplateTagList.Contains(eTemplateTags.Mirror))
-                                {
-                                    if (tmp_dev.StateDataMirror == Device.eStatus.Idle || tmp_dev.StateDataMirror == Device.eStatus.Working || tmp_dev.StateDataMirror == Device.eStatus.Timeout)
-                                    {
-                                        // Device status
-                                        addStatusToFile(CommonTemplateProperties.CurrentDevice, "STARTED", CommonTemplateProperties.AccessFilepath);
-
-                                        tmp_dev.StateDataMirror = Device.eStatus.Working;
-
-                                        Msg newMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
-                                        this.context.CurrentState = new CtrlStateMirror(this.TW_REF);
-                                        this.context.Process(newMsg);
-
-                                        break;
-                                    }
-                                }
-                                // Push
-                                if (this.context.TemplateTagList.Contains(eTemplateTags.Push))
-                                {
-                                    if (tmp_dev.StatePush == Device.eStatus.Idle || tmp_dev.StatePush == Device.eStatus.Working || tmp_dev.StatePush == Device.eStatus.Timeout)
-                                    {
-                                        // Device status
-                                        addStatusToFile(CommonTemplateProperties.CurrentDevice, "STARTED", CommonTemplateProperties.AccessFilepath);
-
-                                        tmp_dev.StatePush = Device.eStatus.Working;
-
-                                        Msg newMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
-                                        this.context.CurrentState = new CtrlStatePush(this.TW_REF);
-                                        this.context.Process(newMsg);
-
-                                        break;
-                                    }
-                                }
-                                // Switching Rules
-                                if (this.context.TemplateTagList.Contains(eTemplateTags.SwitchingPrg))
-                                {
-                                    if (tmp_dev.StateSwitchingRule == Device.eStatus.Idle || tmp_dev.StateSwitchingRule == Device.eStatus.Working || tmp_dev.StateSwitchingRule == Device.eStatus.Timeout)
-                                    {
-                                        // Device status
-                                        addStatusToFile(CommonTemplateProperties.CurrentDevice, "STARTED", CommonTemplateProperties.AccessFilepath);
-
-                                        tmp_dev.StateSwitchingRule = Device.eStatus.Working;
-
-                                        Msg newMsg = new Msg(eCommandID.CMD_TEMPLATE_NEXT_STATE);
-                                        this.context.CurrentState = new CtrlStateSwitchingRule(this.TW_REF);
-                                        this.context.Process(newMsg);
-
-                                        break;
-                                    }
-                                }
-
-                                // Reached when no step is left to start. Activation counts as
-                                // passed when it is OK or still Idle; every other tagged step must
-                                // be OK. The else-if chain stops at the first failing step.
-                                bool successful = true;
-                                if (this.context.TemplateTagList.Contains(eTemplateTags.Activation) &&
-                                    tmp_dev.StateActivation != Device.eStatus.OK &&
-                                    tmp_dev.StateActivation != Device.eStatus.Idle)
-                                {
-                                    successful = false;
-                                }
-                                else if (this.context.TemplateTagList.Contains(eTemplateTags.Rights) &&
-                                         tmp_dev.StateRights != Device.eStatus.OK)
-                                {
-                                    successful = false;
-                                }
-                                else if (this.context.TemplateTagList.Contains(eTemplateTags.Mirror) &&
-                                         tmp_dev.StateDataMirror != Device.eStatus.OK)
-                                {
-                                    successful = false;
-                                }
-                                else if (this.context.TemplateTagList.Contains(eTemplateTags.Push) &&
-                                         tmp_dev.StatePush != Device.eStatus.OK)
-                                {
-                                    successful = false;
-                                }
-                                else if (this.context.TemplateTagList.Contains(eTemplateTags.SwitchingPrg) &&
-                                         tmp_dev.StateSwitchingRule != Device.eStatus.OK)
-                                {
-                                    successful = false;
-                                }
+
+                                // Reached when no step is left to start. Every tagged step must be
+                                // OK. A tagged step that is still Idle here did not apply to the
+                                // device, otherwise it would have been started above, so it counts
+                                // as passed.
+                                bool successful = this.templateSteps.All(step =>
+                                    this.context.TemplateTagList.Contains(step.Tag) == false ||
+                                    step.GetStatus(tmp_dev) == Device.eStatus.OK ||
+                                    step.GetStatus(tmp_dev) == Device.eStatus.Idle);
 
                                 // Only a fully successful device gets the ALL OK log entry and
                                 // status OK. In both cases the device is then ignored and
@@ -557,5 +501,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Everything that distinguishes one template step from another. ElementName and IsAllowed
+        /// stay null for a step whose tag is not read from the XML.
+        /// </summary>
+        private class TemplateStep
+        {
+            public eTemplateTags Tag;
+            public String ElementName;
+            public Func<bool> IsAllowed;
+            public Func<Device, bool> AppliesTo = dev => true;
+            public Func<Device, Device.eStatus> GetStatus;
+            public Action<Device, Device.eStatus> SetStatus;
+            // Makes the state of this step the current state of the context.
+            public Action Enter;
+
+            // A step is open as long as it has neither succeeded nor failed.
+            public bool IsOpen(Device dev)
+            {
+                Device.eStatus status = this.GetStatus(dev);
+                return status == Device.eStatus.Idle || status == Device.eStatus.Working || status == Device.eStatus.Timeout;
+            }
+        }
     }
 }
